Booting the example or the tests fails whenever the compiled program does not sit inside the project's folder tree. This happens, for instance, when the build output is sent to a folder outside the repository, or when test binaries are copied elsewhere before they run. The root search only walks up from the program's own location, so it finds no Defs/ folder, even if the run was started from inside the project.

When the program's location gives no answer, boot should also look upward from the current working directory. If both searches fail, the error should name both starting points.

`Boot` finds the project root with one loop. It starts a `DirectoryInfo` at `AppContext.BaseDirectory` and keeps stepping to `Parent` until it reaches a folder that contains `Defs`, or until it runs out of parents. Reaching null throws a `DirectoryNotFoundException` whose message names only `AppContext.BaseDirectory`. The folder it finds goes to `PlayDataLoader.LoadAllPlayData` together with the mod's assembly.

The search therefore only works if the program's own binaries sit somewhere below the project root. With the usual layout, a program in a bin folder inside the example or tests project, that holds and the walk reaches the root in a few steps. The layout breaks once the output lives elsewhere: a build with an output folder outside the repository, or a test run from binaries copied to a temporary location. The user has launched the run from the project folder, so the information needed to find the root is available, but the search never looks at it.

Take a program in /tmp/out/ started from /home/dev/stayawhile. That folder holds Defs/. Today the loop visits /tmp/out, /tmp and /, finds no Defs anywhere and throws "No Defs/ folder above /tmp/out/". With the fix, the first walk gives the same nothing. A second walk then starts at the current directory, finds Defs/ right away, and passes /home/dev/stayawhile to `LoadAllPlayData`. In the usual case, a program in tests/bin/Debug/<framework>/, the first walk finds the root exactly as today and the second walk never runs.

I keep the program's location as the first choice and treat the working directory only as a fallback. The order matters. A test runner or IDE can start the process with almost any working directory, and that directory may sit under some unrelated tree that also has a Defs folder. The program's own location is the stronger signal whenever it is inside the project, so it has to win. I considered searching only the working directory, but that would break runs launched from elsewhere that work today. Both callers, the example program and the job tests, call `Boot` with no arguments, so neither has a way to pass a root. That rules out making the root a parameter without changing them.

The loop itself is sound, so I move it into a private helper that takes a starting path and returns the found folder's full name, or null if it runs out of parents. `Boot` calls the helper with `AppContext.BaseDirectory` and then, if that yields nothing, with `Directory.GetCurrentDirectory()`. The helper uses the same `Directory.Exists(Path.Combine(dir.FullName, "Defs"))` test as before, so what counts as a root does not change. I place the helper with the other private helpers at the bottom of the class. `Directory.GetCurrentDirectory` lives in `System.IO`, which the file already imports, so no new using is needed.

The failure case still throws `DirectoryNotFoundException`, so anything that catches that type keeps working. The message now names both starting points, which is the one difference a caller can observe. This is deliberate: whoever hits the error needs to see where the search actually looked. The doc comment on `Boot` currently says the root is the first folder up from the program that holds Defs/. That becomes incomplete, so I rewrite it to describe the fallback.

A few edge cases. If the working directory is a subfolder of the project, such as tests/ or example/, the walk climbs to the root just as the program-location walk does. If the working directory equals the program's folder, the second walk repeats the first and fails the same way, which is harmless. `GetCurrentDirectory` returns an absolute path, so the root handed to the loader is absolute in both branches. That matches the `FullName` the old code passed.

Nothing in `Build` depends on how the root was found. It only relies on the defs having been loaded, for example the `GetNamed("Colonist")` lookup and the `ThingDefOf` entries. The map, factions and pawns it creates are therefore unaffected.

For testing, the case worth pinning down is a program that does not sit under the project. One approach is to copy the test binaries to a temporary folder, run them with the project root as the working directory, and check that boot succeeds and `Build` still yields the two adults, the baby and the beds. A second check would run from a working directory with no Defs above it and confirm that the exception message mentions both paths. The existing in-tree runs should keep passing unchanged, because the first search still resolves for them.

@@ -12,14 +12,18 @@
 
 public static class Colony
 {
-    /// <summary>The project's root is the first folder up from the program that holds Defs/.</summary>
+    /// <summary>
+    /// The project's root is the first folder up from the program that holds Defs/. When the
+    /// program runs from outside the project, the root is looked for the same way upward from the
+    /// current working directory instead.
+    /// </summary>
     public static void Boot()
     {
-        DirectoryInfo dir = new DirectoryInfo(AppContext.BaseDirectory);
-        while (dir != null && !Directory.Exists(Path.Combine(dir.FullName, "Defs")))
-            dir = dir.Parent;
-        if (dir == null) throw new DirectoryNotFoundException("No Defs/ folder above " + AppContext.BaseDirectory);
-        PlayDataLoader.LoadAllPlayData(dir.FullName, typeof(StayAwhileMod).Assembly);
+        string root = FindRoot(AppContext.BaseDirectory) ?? FindRoot(Directory.GetCurrentDirectory());
+        if (root == null)
+            throw new DirectoryNotFoundException("No Defs/ folder above " + AppContext.BaseDirectory
+                + " or " + Directory.GetCurrentDirectory());
+        PlayDataLoader.LoadAllPlayData(root, typeof(StayAwhileMod).Assembly);
     }
 
     /// <summary>
@@ -72,4 +76,13 @@
         if (building is Building_Bed bed) bed.owner = owner;
         GenSpawn.Spawn(building, cell, map);
     }
+
+    /// <summary>The first folder at or above <paramref name="start"/> that holds Defs/, or null.</summary>
+    private static string FindRoot(string start)
+    {
+        DirectoryInfo dir = new DirectoryInfo(start);
+        while (dir != null && !Directory.Exists(Path.Combine(dir.FullName, "Defs")))
+            dir = dir.Parent;
+        return dir?.FullName;
+    }
 }
